Several branches of WriteBLToObj spell out the same steps by hand: the three vector components each repeat the store, baseline copy and arrow refresh, the five size and angle fields each repeat their limits, and the two flags use a full if/else to assign a bool. PreparObjDatasForRun also restores dLength and dWidth twice. A rule change has to be made in several places and can easily miss one. Please remove this repetition so that each rule is stated once. Every key must keep giving exactly the same results, limits and refresh calls as today.

WriteBLToObj is a switch in which each case takes the text in LabProgram.strValue_tmp, turns it into a number and puts it on labObj. The cases fall into a few families, and within a family the code is the same apart from the field name. That is where the weakness lies: the rules are correct now, but they are held as copies, and nothing ties one copy to the next.

The vector family is the clearest example. Cases 2, 3 and 4 each rebuild element 0 of dNewtonVector with one component replaced, then copy the element to dNewtonVector0 when Lab3D.iPlayStation is 0, then call ReFreshArrow. Only the construction of the Vector3 differs. The baseline copy matters, because PreparObjDatasForRun restores the live element from dNewtonVector0, so a case that forgot it would lose its value on the next restore. A rule with that consequence should exist once.

The size and angle family repeats its limits instead. Cases 11, 12 and 13 store the parsed number and then pull negative values up to zero. Cases 14 and 15 do the same and also bring anything above 180 down to 180. That makes five copies of the lower limit and two of the upper one, each naming its field twice per comparison line, which is the sort of line where a copied field name goes wrong unnoticed.

I want the vector cases to keep only what is particular to them, the choice of component, and to hand the finished Vector3 to one private method that stores it, updates the baseline if required and refreshes the arrow. For the limits I want two small static readers: one that parses the text and refuses to go below zero, and one for angles that builds on the first and adds the 180 ceiling. Each case then becomes a plain assignment from a reader.

A more ambitious route would be a single routine that receives the live field and its baseline and does everything. I decide against it. Passing fields by reference depends on how labObj declares them, which still has to be checked, and passing delegates would make each case harder to read than it is now. Returning a float from a reader is safe, because these fields are already assigned straight from float.Parse and compared with float constants.

For the same reason I leave the tails of the size and angle cases where they are. The line that writes dLength0 or dLeftDeg0 names a different baseline field each time, so it carries real information. The position and rotation cases also stay as they are. Case 10, for instance, ends in an if/else that calls either PreparObjDatasForRun or Refresh, whereas case 11 calls Refresh and ReFreshArrow in every play state. Folding those two endings together would blur a difference that the comment in case 11 deliberately points out, so that part of the comment has to survive.

The two flags are simpler. Case 0 sets isEnable to true in one branch and false in the other, depending on whether the number is at least 0.5, and case 1 does the same for isVisible. Assigning the comparison directly says the same thing. With "0.5" the present branch gives true, and the direct assignment gives true as well; with "0.49" both give false. A parsed NaN fails the comparison in either form, so it still ends up as false.

Some concrete values for the limits. With "-10" in case 14, the present lines put -10 into dLeftDeg, then replace it with 0, and the 180 check does nothing. In the new form the reader turns -10 into 0 before returning, and dLeftDeg receives 0. With "200" the present lines end at 180, and so does the angle reader. With "200" in case 11 there is no ceiling today, so dLength becomes 200, and it must still become 200; that is why the sizes use the reader without the upper limit.

I keep the comparisons in the readers as the same strict tests, below 0 and above 180, so that exactly 0 and exactly 180 pass through untouched and NaN slips past both checks just as it does now. The one internal difference is that the live field no longer holds the raw out-of-range number for an instant between two statements. Nothing runs between those statements in the present code, so the stored result is the same. Text that is not a number still throws from float.Parse before any field is written.

PreparObjDatasForRun has its own small repetition. It restores dLength, dHeight and dWidth, then restores dLength again, and then dWidth again after dR. The second pair copies the same baselines into the same fields, so it has no effect beyond making a reader wonder whether the order matters. I keep the first group, which sits under the comment about collision size, and drop the repeats. The class calls this method from its start and update code, so its signature and its outcome have to stay as they are.

Comments have to move along with the rules. The explanation of why the vector baseline is updated belongs next to the shared store, and the examples of -3, -10 and 200 belong with the readers. What remains in the switch should describe only what is still there. The new methods are private, which keeps the public surface unchanged, though the class is partial and their names must not clash with members declared in its other files; that still has to be checked.

A test should pin the behaviour rather than the structure. For each size key I would use a negative and a large positive value, and for each angle key -10, 0, 180 and 200. For the vector keys I would check that one component changes while the other two stay, and that dNewtonVector0 follows only when iPlayStation is 0. For the flags, the values on either side of 0.5 are enough. A last check sets distinct dLength0, dHeight0 and dWidth0 and confirms that PreparObjDatasForRun restores all three.

@@ -54,40 +54,18 @@
             {
                 case 0:
                     // Values of 0.5 or more set the flag: "0.5" gives true and "0.49" gives false.
-                    if (float.Parse(LabProgram.strValue_tmp) >= 0.5f)
-                    {
-                        labObj.isEnable = true;
-                    }
-                    else
-                    {
-                        labObj.isEnable = false;
-                    }
+                    labObj.isEnable = float.Parse(LabProgram.strValue_tmp) >= 0.5f;
                     break;
                 case 1:
-                    if (float.Parse(LabProgram.strValue_tmp) >= 0.5f)
-                    {
-                        labObj.isVisible = true;
-                    }
-                    else
-                    {
-                        labObj.isVisible = false;
-                    }
+                    labObj.isVisible = float.Parse(LabProgram.strValue_tmp) >= 0.5f;
                     break;
                 // Vector3 is a struct, so the element is rebuilt with one component replaced;
-                // cases 2, 3 and 4 replace x, y and z. With iPlayStation 0 the baseline element is
-                // updated too, otherwise the next PreparObjDatasForRun would bring back the old
-                // vector.
-                case 2: labObj.dNewtonVector[0] = new Vector3(float.Parse(LabProgram.strValue_tmp), labObj.dNewtonVector[0].y, labObj.dNewtonVector[0].z);
-                    if (Lab3D.iPlayStation == 0) labObj.dNewtonVector0[0] = labObj.dNewtonVector[0];
-                    ReFreshArrow();
-                    break;
-                case 3: labObj.dNewtonVector[0] = new Vector3(labObj.dNewtonVector[0].x, float.Parse(LabProgram.strValue_tmp), labObj.dNewtonVector[0].z);
-                    if (Lab3D.iPlayStation == 0) labObj.dNewtonVector0[0] = labObj.dNewtonVector[0];
-                    ReFreshArrow();
-                    break;
-                case 4: labObj.dNewtonVector[0] = new Vector3(labObj.dNewtonVector[0].x, labObj.dNewtonVector[0].y, float.Parse(LabProgram.strValue_tmp));
-                    if (Lab3D.iPlayStation == 0) labObj.dNewtonVector0[0] = labObj.dNewtonVector[0];
-                    ReFreshArrow();
+                // cases 2, 3 and 4 replace x, y and z.
+                case 2: ApplyNewtonVectorEdit(new Vector3(float.Parse(LabProgram.strValue_tmp), labObj.dNewtonVector[0].y, labObj.dNewtonVector[0].z));
+                    break;
+                case 3: ApplyNewtonVectorEdit(new Vector3(labObj.dNewtonVector[0].x, float.Parse(LabProgram.strValue_tmp), labObj.dNewtonVector[0].z));
+                    break;
+                case 4: ApplyNewtonVectorEdit(new Vector3(labObj.dNewtonVector[0].x, labObj.dNewtonVector[0].y, float.Parse(LabProgram.strValue_tmp)));
                     break;
                 case 5: labObj.x = float.Parse(LabProgram.strValue_tmp);
                     // With iPlayStation 0 the edit goes into the baseline and PreparObjDatasForRun
@@ -116,37 +94,60 @@
                     if (Lab3D.iPlayStation == 0) { labObj.rz0 = labObj.rz; PreparObjDatasForRun(); }
                     else Refresh();
                     break;
-                case 11: labObj.dLength = float.Parse(LabProgram.strValue_tmp);
-                    // Negative sizes clamp to zero, so -3 becomes 0. Unlike cases 5 to 10, Refresh
-                    // and ReFreshArrow run whatever the play state.
-                    if (labObj.dLength < 0f) labObj.dLength = 0f;
+                case 11: labObj.dLength = ReadNonNegativeEdit();
+                    // Unlike cases 5 to 10, Refresh and ReFreshArrow run whatever the play state.
                     if (Lab3D.iPlayStation == 0) { labObj.dLength0 = labObj.dLength; PreparObjDatasForRun(); }
                     Refresh(); ReFreshArrow();
                     break;
-                case 12: labObj.dR = float.Parse(LabProgram.strValue_tmp);
-                    if (labObj.dR < 0f) labObj.dR = 0f;
+                case 12: labObj.dR = ReadNonNegativeEdit();
                     if (Lab3D.iPlayStation == 0) { labObj.dR0 = labObj.dR; PreparObjDatasForRun(); }
                     Refresh(); ReFreshArrow();
                     break;
-                case 13: labObj.dWidth = float.Parse(LabProgram.strValue_tmp);
-                    if (labObj.dWidth < 0f) labObj.dWidth = 0f;
+                case 13: labObj.dWidth = ReadNonNegativeEdit();
                     if (Lab3D.iPlayStation == 0) { labObj.dWidth0 = labObj.dWidth; PreparObjDatasForRun(); }
                     Refresh(); ReFreshArrow();
                     break;
-                case 14: labObj.dLeftDeg = float.Parse(LabProgram.strValue_tmp);
-                    if (labObj.dLeftDeg < 0f) labObj.dLeftDeg = 0f;
-                    // Angles clamp to the range 0 to 180: -10 becomes 0 and 200 becomes 180.
-                    if (labObj.dLeftDeg > 180f) labObj.dLeftDeg = 180f;
+                case 14: labObj.dLeftDeg = ReadAngleEdit();
                     if (Lab3D.iPlayStation == 0) { labObj.dLeftDeg0 = labObj.dLeftDeg; PreparObjDatasForRun(); }
                     Refresh(); ReFreshArrow();
                     break;
-                case 15: labObj.dRightDeg = float.Parse(LabProgram.strValue_tmp);
-                    if (labObj.dRightDeg < 0f) labObj.dRightDeg = 0f;
-                    if (labObj.dRightDeg > 180f) labObj.dRightDeg = 180f;
+                case 15: labObj.dRightDeg = ReadAngleEdit();
                     if (Lab3D.iPlayStation == 0) { labObj.dRightDeg0 = labObj.dRightDeg; PreparObjDatasForRun(); }
                     Refresh(); ReFreshArrow();
                     break;
             }
+    }
+
+    /// <summary>
+    /// Stores an edited vector in the live element and calls ReFreshArrow. With iPlayStation 0 the
+    /// baseline element is updated too, otherwise the next PreparObjDatasForRun would bring back
+    /// the old vector.
+    /// </summary>
+    private void ApplyNewtonVectorEdit(Vector3 vec)
+    {
+        labObj.dNewtonVector[0] = vec;
+        if (Lab3D.iPlayStation == 0) labObj.dNewtonVector0[0] = vec;
+        ReFreshArrow();
+    }
+
+    /// <summary>
+    /// Parses LabProgram.strValue_tmp and clamps negative values to zero, so -3 becomes 0.
+    /// </summary>
+    private static float ReadNonNegativeEdit()
+    {
+        float fValue = float.Parse(LabProgram.strValue_tmp);
+        if (fValue < 0f) fValue = 0f;
+        return fValue;
+    }
+
+    /// <summary>
+    /// Angles clamp to the range 0 to 180: -10 becomes 0 and 200 becomes 180.
+    /// </summary>
+    private static float ReadAngleEdit()
+    {
+        float fValue = ReadNonNegativeEdit();
+        if (fValue > 180f) fValue = 180f;
+        return fValue;
     }
 
     /// <summary>
@@ -169,10 +170,8 @@
         labObj.dLength = labObj.dLength0;
         labObj.dHeight = labObj.dHeight0;
         labObj.dWidth = labObj.dWidth0;
-        labObj.dLength = labObj.dLength0;
 
         labObj.dR = labObj.dR0;
-        labObj.dWidth = labObj.dWidth0;
 
         labObj.dLeftDeg = labObj.dLeftDeg0;
         labObj.dRightDeg = labObj.dRightDeg0;
